removeTag fails badly when its scene is not set up the way it expects. Without a Rigidbody on the object, Update throws every frame and engineSpeed is never updated. Without a TrackChanger in the scene, every track collision untags pieces and then throws before the next pair is chosen. When no tagged track is left on one side, the search quietly hands back the piece it picked last time, as if it had found one. Each of these should produce one clear message that names the object involved, and the component should keep working as far as it still can.

removeTag does two jobs. Every frame it reads this object's Rigidbody velocity into the static engineSpeed, which TrainSpeedControl divides by 21 to set the engine sound pitch. On a collision with a piece tagged Left_track or Right_track, it untags the nearest left and right pieces and then asks TrackChanger to pick its nearest pair again. Each step assumes something about the scene and never checks it.

The first assumption is in Update. It calls transform.GetComponent<Rigidbody>().velocity. If the component was added to an object that has no Rigidbody, this throws a NullReferenceException on every frame. The console fills with identical stack traces that never mention a Rigidbody. engineSpeed keeps whatever value some other removeTag last wrote, or 0 if none did. I want a single error that says what is missing and on which object, and I want Update to return quietly after that. The lookup should stay inside Update, as it is now, rather than moving into Start. That way a Rigidbody added at runtime is picked up on the next frame, exactly as it would be today. A private bool records that the error has been reported, so it is logged once and not sixty times a second.

The second assumption is in Start. The cast of FindObjectOfType(typeof(TrackChanger)) gives null when the scene has no TrackChanger, and nothing notices until the first collision. Then the untagging has already happened and trackChanger.FindClosestLefttrack() throws. The scene is left half updated and the only clue is an exception. I will report the missing TrackChanger in Start with Debug.LogError, because that is when the setup mistake actually exists. In OnCollisionEnter I will check trackChanger before the two refresh calls. If it is null, the method logs a warning naming both this object and the collided piece, and then returns. The untagging still happens, because that work does not depend on TrackChanger. Only the step that cannot run is skipped.

I considered disabling the component when something is missing. That would change what a caller sees: Update would stop entirely, and Unity still delivers collision messages to disabled behaviours, so it would not even give a clean stop. Returning early from the one step that cannot run, and saying why, keeps every other behaviour as it is.

The third weakness is in FindClosestLefttrack and FindClosestRighttrack. Their comment says it openly: the fields closestLefttrack and closestRighttrack are never cleared. When FindGameObjectsWithTag finds nothing, the loop never runs and the function returns the previous pick. That object is already untagged, so OnCollisionEnter untags it again. Nothing breaks, but the function claims to have found a track when it found none, and nobody learns that one side of the line has run out.

I will make both functions check gos.Length right after the search. If it is zero, they log a warning, clear the field and return null. The existing if checks in OnCollisionEnter already treat a null result as "nothing to untag", so the caller needs no new branch. The doc comment that describes the stale return becomes false, so it changes to describe the new behaviour.

While reworking OnCollisionEnter, I noticed each search runs twice: once in the if condition and once more to get the object to untag. That is worse now that an empty search logs a warning, because one collision would produce the same warning twice. So each result goes into a local, righttrack and lefttrack, and the if tests the local. The right search still runs before the left one, so the order of side effects stays the same. The result is also the same as before: between the two calls nothing changed any tags, so the second call always returned what the first one did.

A worked example. Take an engine with this component whose last remaining Right_track piece was untagged on an earlier collision, and which now touches a Left_track piece. Today, FindClosestRighttrack finds no Right_track objects. It returns the old closestRighttrack, whose tag is already "Untagged", and sets that tag to "Untagged" again. The left side is untagged normally, and TrackChanger refreshes. With the new lines, the right search logs "found no object tagged Right_track left to untag" once, returns null, and the if skips. The left side and the TrackChanger refresh behave exactly as before.

Second example: the same scene with no TrackChanger present. Today Start stores null without a word. The first collision untags both nearest pieces, then throws at trackChanger.FindClosestLefttrack(). With the new lines, Start logs an error naming the object. The collision untags both pieces as before, logs a warning naming the object and the piece it touched, and returns without throwing.

Two edge cases. First, the collided piece itself always carries one of the two tags, since the outer condition checks for them. So within one collision at most one side can come back empty, and in practice the warning means the line has run out on that side. Second, because engineSpeed is static, an object without a Rigidbody now simply stops contributing, while any other removeTag keeps writing it. That is what already happens today, except that the broken one no longer throws. The read in TrainSpeedControl, removeTag.engineSpeed / 21f, still compiles and gets a float exactly as it does today.

All messages follow one pattern: "removeTag on '" + name + "'", then what is missing, then what will not happen as a result. I use LogError for setup mistakes that will never fix themselves and LogWarning for conditions that can legitimately occur during play. A test should pin down several things. A removeTag on an object without a Rigidbody logs one error over several frames and throws nothing. A collision with no TrackChanger still untags the nearest pieces and does not throw. When one tag has no objects left, the search returns null and that side is left alone. The usual path still refreshes TrackChanger after untagging and leaves nothing tagged that should have been cleared.

@@ -10,6 +10,7 @@
     GameObject closestLefttrack;
     GameObject closestRighttrack;
     TrackChanger trackChanger;
+    bool missingBodyReported;
     /// <summary>
     /// Because the field is static, the last removeTag to run Update sets the value that
     /// TrainSpeedControl reads.
@@ -22,12 +23,27 @@
     {
 
         trackChanger = (TrackChanger)FindObjectOfType(typeof(TrackChanger));
+        if (trackChanger == null)
+        {
+            Debug.LogError("removeTag on '" + name + "' found no TrackChanger in the scene; the nearest track pair will not be refreshed after a track is touched.");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        engineSpeed = transform.GetComponent<Rigidbody>().velocity.magnitude;
+        Rigidbody body = transform.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            if (!missingBodyReported)
+            {
+                Debug.LogError("removeTag on '" + name + "' needs a Rigidbody to report engineSpeed; engineSpeed is not updated from this object.");
+                missingBodyReported = true;
+            }
+            return;
+        }
+
+        engineSpeed = body.velocity.magnitude;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -35,16 +51,23 @@
         if (collision.gameObject.tag == "Left_track" || collision.gameObject.tag == "Right_track")
         {
             // These searches measure from this object, not from the engine that TrackChanger uses.
-            if (FindClosestRighttrack())
+            GameObject righttrack = FindClosestRighttrack();
+            if (righttrack)
             {
-                FindClosestRighttrack().tag = "Untagged";
+                righttrack.tag = "Untagged";
             }
 
-            if (FindClosestLefttrack())
+            GameObject lefttrack = FindClosestLefttrack();
+            if (lefttrack)
             {
-                FindClosestLefttrack().tag = "Untagged";
+                lefttrack.tag = "Untagged";
             }
 
+            if (trackChanger == null)
+            {
+                Debug.LogWarning("removeTag on '" + name + "' touched '" + collision.gameObject.name + "' but has no TrackChanger to pick the next tracks.");
+                return;
+            }
 
             // Runs after the untagging, so TrackChanger's stored picks skip the pieces just
             // touched.
@@ -54,14 +77,20 @@
     }
 
     /// <summary>
-    /// Uses the same nearest-by-squared-distance scan as TrackChanger. The field is never cleared
-    /// here, so with no tagged tracks left it returns the previous pick again.
+    /// Uses the same nearest-by-squared-distance scan as TrackChanger. With no tagged tracks left
+    /// it logs a warning, clears the field and returns null instead of the previous pick.
     /// </summary>
     GameObject FindClosestLefttrack()
     {
 
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("Left_track");
+        if (gos.Length == 0)
+        {
+            Debug.LogWarning("removeTag on '" + name + "' found no object tagged Left_track left to untag.");
+            closestLefttrack = null;
+            return null;
+        }
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
 
@@ -88,6 +117,12 @@
 
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("Right_track");
+        if (gos.Length == 0)
+        {
+            Debug.LogWarning("removeTag on '" + name + "' found no object tagged Right_track left to untag.");
+            closestRighttrack = null;
+            return null;
+        }
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
 
